Whenever a sound effect is played with the background fade option, or the game asks for the background music to be turned down or back up, the music volume jumps straight to its new level. The option is called a fade, but it is an abrupt cut, and it is noticeable every time a win, lose or claw effect plays over the music. The background music should ease between its normal and reduced volume over a short time that designers can set in the inspector. A time of zero should keep today's instant change.

The manager plays music on one audio source and effects on a second. It records the inspector volume of the music source in `Awake` as `m_backgroundVolume`. `ReduceBGVolume` sets the source volume to `m_reducedBackgroundVolume`, which defaults to 0.2, and `IncreaseBGVolume` sets it back to the stored value. Both are single assignments. `ChangeSFXAudio` calls `ReduceBGVolume` when its `fadeBackgroundAudio` argument is true, so what callers see as a fade is really a step. The game manager also calls `ReduceBGVolume` and `IncreaseBGVolume` directly, probably around pause screens and the end of effects. Every one of those calls produces the same hard cut.

The cause is simple. Nothing in the class spreads a volume change over time. The fix belongs in the two volume methods, because every path that lowers or restores the music goes through them. If both of them fade, `ChangeSFXAudio` and the game manager's direct calls all get the smooth behaviour at once. Callers keep the same methods and signatures, and the lines in the game manager compile unchanged.

I will drive the fade with a coroutine. The class is already a `MonoBehaviour`, so `StartCoroutine` is available without any new dependency. `IEnumerator` needs `System.Collections`, so that import goes in next to `UnityEngine`. An `Update` loop that moves toward a target each frame would also work. However, it would run every frame for the whole game just to serve an occasional half-second fade, and a coroutine exists only while it is needed. A tweening library would be heavier still, and the file does not use one.

The duration becomes a serialized field with a tooltip, placed next to `m_reducedBackgroundVolume` because the two values are tuned together. Its code default is 0.5 seconds. When Unity meets a new serialized field on an existing component, it uses the field initializer. So existing scenes will fade by default, and that is the point of the request. A designer who wants the old behaviour sets the duration to zero or less, and the instant assignment path handles that case directly. Only the duration is configurable. I do not expose a curve, because a linear `Mathf.Lerp` is enough for a volume duck and matches how plainly the class is written.

The main edge case is overlapping requests. An effect may start, so the music fades down, and then the game immediately calls `IncreaseBGVolume` before the first fade finishes. If both coroutines run, they fight over the volume every frame and whichever runs last wins. So the shared helper keeps a handle to the running routine, stops it before starting a new one, and clears the handle when a routine finishes on its own. The new fade starts from whatever volume the source has right now, not from a fixed endpoint, so there is no jump when a fade is interrupted halfway. The cost is that an interrupted fade covering half the distance still takes the full duration. For short ducks that is acceptable, and it keeps the code simple.

The second edge case is time scale. The game manager pauses and resumes audio, which suggests a pause screen, and such screens usually set `Time.timeScale` to zero. With scaled `deltaTime`, a fade started while paused would never move. I use `Time.unscaledDeltaTime` so the fade always completes in real seconds. The third edge case is an inactive object. `StartCoroutine` logs an error and starts nothing when the game object is inactive. In that case the helper falls back to setting the volume immediately, exactly as today, so a call during scene teardown cannot break anything.

Disabling is related. If the object is deactivated mid-fade, Unity kills the coroutine and the volume stays stuck at some in-between value. If only the component is disabled, the coroutine keeps running, which is surprising. An `OnDisable` that stops any running fade and snaps the source to the volume that fade was heading for covers both cases. The helper records that destination in a private field before it starts each fade. `Awake` seeds the field with the stored normal volume, so it always holds a sensible value.

The loop itself adds unscaled delta time to an elapsed counter. It lerps from the captured start volume to the target using elapsed divided by duration, then yields one frame. `Mathf.Lerp` clamps its parameter to the zero-to-one range, so the last frame cannot overshoot even when delta time carries elapsed past the duration. After the loop, the routine still assigns the exact target. This guards against float error leaving the volume a hair off, which matters because later fades start from the current value. The routine then clears its own handle.

Here is a concrete example. Assume the music source is set to volume 1.0 in the inspector, the reduced volume is the default 0.2, and the fade duration is 0.5. Today, `ChangeSFXAudio(Audio.Win, true, false, false)` sets the music to 0.2 in the same frame that the win clip starts. With the new lines, the music has moved only one frame's step below 1.0 on that frame, because the coroutine runs its first step inside `StartCoroutine`. It reaches about 0.6 after a quarter of a second, since the lerp parameter is 0.5 there, and it settles at exactly 0.2 after half a second. A later `IncreaseBGVolume` climbs back to 1.0 over the same half second. With the duration set to 0, both calls behave exactly as they do now.

Now take an interrupted case with the same values. `ReduceBGVolume` is called, and 0.25 seconds later `IncreaseBGVolume` is called while the volume is about 0.6. Today there is no intermediate value at all. With the new lines, the first routine is stopped, and the second starts at 0.6 and reaches 1.0 after another half second without any jump.

Some things do not need to change. `SetBackgroundMusicState`, the pause and unpause methods and the effect source do not touch the music volume, so they are unaffected. Muting through `mute` is independent of the volume a fade is writing, so a fade that runs while music is off simply completes silently. The two comments that describe behaviour need care. The class summary at the top should mention the easing. The comment path in `ChangeSFXAudio` should say that the fade is now gradual and is undone gradually by `IncreaseBGVolume`, so that neither comment misleads.

A play-mode test should pin several things down. With a positive duration, the volume has moved only one frame's step on the frame of the call, lies strictly between the endpoints midway, and equals the target exactly after the duration has passed. A second call made mid-fade must win, with no later frame drifting back toward the first target. With the duration set to zero, the call must change the volume immediately. With `Time.timeScale` at zero, the fade must still finish. Deactivating the object mid-fade must leave the volume at the intended target rather than at an in-between value.

@@ -1,20 +1,38 @@
+using System.Collections;
 using UnityEngine;
 
-//Plays the background music and the sound effects on two audio sources
+//Plays the background music and the sound effects on two audio sources,
+//easing the background volume when it is lowered for effects and restored afterwards
 public class AudioManager : MonoBehaviour
 {
     [SerializeField] private AudioSource m_backgroundAudioSource;
     [SerializeField] private AudioSource m_sfxAudioSource;
     [SerializeField] private AudioClip m_backgroundMainClip, m_loadingClip, m_winClip, m_loseClip, m_keyMasterClip, m_clawGrabClip;
     [SerializeField] private float m_reducedBackgroundVolume = 0.2f;
+    [Tooltip("Seconds taken to fade the background music between its normal and reduced volume. Zero or less changes it instantly.")]
+    [SerializeField] private float m_volumeFadeDuration = 0.5f;
 
     private float m_backgroundVolume;
     private bool m_isMusicOn = true;
+    private Coroutine m_volumeFadeRoutine;
+    private float m_targetBackgroundVolume;
 
     private void Awake()
     {
         m_backgroundVolume = m_backgroundAudioSource.volume;
         m_backgroundAudioSource.loop = true;
+        m_targetBackgroundVolume = m_backgroundVolume;
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by disabling would leave the music at an in-between volume, so land on its target
+        if (m_volumeFadeRoutine != null)
+        {
+            StopCoroutine(m_volumeFadeRoutine);
+            m_volumeFadeRoutine = null;
+            m_backgroundAudioSource.volume = m_targetBackgroundVolume;
+        }
     }
 
     private AudioClip GetAudioClip(Audio audio)
@@ -83,12 +101,49 @@
 
     public void ReduceBGVolume()
     {
-        m_backgroundAudioSource.volume = m_reducedBackgroundVolume;
+        FadeBGVolume(m_reducedBackgroundVolume);
     }
 
     public void IncreaseBGVolume()
     {
-        m_backgroundAudioSource.volume = m_backgroundVolume;
+        FadeBGVolume(m_backgroundVolume);
+    }
+
+    private void FadeBGVolume(float targetVolume)
+    {
+        // Only one fade may drive the volume at a time, the newest request wins
+        if (m_volumeFadeRoutine != null)
+        {
+            StopCoroutine(m_volumeFadeRoutine);
+            m_volumeFadeRoutine = null;
+        }
+        m_targetBackgroundVolume = targetVolume;
+
+        // Coroutines cannot run on an inactive object, so fall back to an instant change
+        if (m_volumeFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            m_backgroundAudioSource.volume = targetVolume;
+            return;
+        }
+
+        m_volumeFadeRoutine = StartCoroutine(FadeBGVolumeRoutine(targetVolume));
+    }
+
+    private IEnumerator FadeBGVolumeRoutine(float targetVolume)
+    {
+        float startVolume = m_backgroundAudioSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < m_volumeFadeDuration)
+        {
+            // Unscaled time keeps the fade moving while the game is paused with timeScale at zero
+            elapsed += Time.unscaledDeltaTime;
+            m_backgroundAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / m_volumeFadeDuration);
+            yield return null;
+        }
+
+        m_backgroundAudioSource.volume = targetVolume;
+        m_volumeFadeRoutine = null;
     }
 
     #endregion Background Music
@@ -102,6 +157,7 @@
 
     public void ChangeSFXAudio(Audio audio, bool fadeBackgroundAudio, bool stopBackgroundAudio, bool loopState)
     {
+        // Lowers the music gradually over m_volumeFadeDuration; IncreaseBGVolume brings it back the same way
         if (fadeBackgroundAudio)
         {
             ReduceBGVolume();
